The board cannot tell a player what a tile will do to a unit before the unit stands on it. It shows a single mark per tile, and an enemy Electric charge sits hidden beneath an owner's Fire or Earth mark. Whether a mark takes hold also depends on the unit's traits, immunity, whether it has already grown this turn and how many trait units each side fields. Players need a preview that gives the same answer the rules will apply: which effects a given unit would take on a given tile, and how strong each would be.

Today the tile effects exist only as side effects inside StartTile. It reads the unit's own layer for Earth and Fire and the enemy layer for Electric, checks the unit's traits, Immune, EarthGrowthTurn and OnElectric, and counts trait units with TraitCount. It then mutates the unit and fires VisualTile with an amount: the HP bonus for Earth, the damage percent for Fire, and 7 or 3 for Electric depending on whether the charge roots. None of that can be asked without applying it. The only query the board has is Enchantment(tile), which returns the owner's mark or, failing that, the enemy's. It knows nothing about the unit that would stand there.

That gap is real, not cosmetic. A tile owned by side 0 can hold Fire in layer 0 and, at the same time, Electric in layer 1. The Fire comes from a side 0 Fire unit that started its turn there and then left. The Electric comes from a side 1 Electric unit striking beside the empty tile. Enchantment shows only "Fire" there, yet StartTile would both boost a side 0 Fire unit and halve its Attack. A side 0 unit without the Fire trait would get only the Electric effect. The board cannot show any of this today.

I want one internal query, TileEffects(u, tile). It yields the element and amount pairs that StartTile would apply to u if u stood on tile right now. The amounts match the VisualTile payload, so the board already knows how to read them: Earth carries 10, or 50 from eight Earth units. Fire carries 20, or 50 from seven. Electric carries 7 when seven enemy Electric units make it root, otherwise 3. A tile outside the board yields nothing, because the board will probe arbitrary hover targets.

The alternative the code suggests is to write the preview beside StartTile and copy its conditions. I would rather have StartTile run on top of the preview. It takes TileEffects(u, u.Tile), materialises it with ToArray, and applies each element in a switch. Then the rules and the preview cannot drift apart. When someone changes an Earth threshold, there is only one place to change it.

Materialising first changes nothing, because no application affects another's condition. Earth growth touches EarthGrowthTurn, PermanentHP and HP. Fire touches FirePercent and FireThrough. Electric touches OnElectric and ElectricRoot. The Fire check reads terrain and HasTrait. The Electric check reads terrain, Immune, OnElectric and TraitCount of the enemy. None of these is written by an earlier branch. The order of the VisualTile calls and the single Stats event after Earth growth stays Earth, Fire, Electric, as before. Electric's root comes back from the amount: ElectricRoot is or-ed with amount == 7, the same mapping VisualTile already uses for root.

Some edge cases need care. The preview honours EarthGrowthTurn, so a unit that has already grown this turn is told no Earth applies. That is accurate for the current state, and it is what StartTile would do if called again. OnElectric behaves the same way: an already charged unit sees no Electric. Immune units see no Earth and no Electric but can still see Fire, exactly as StartTile lets Fire through regardless of Immune. The Water crossing mark in CrossTile is not a start-of-turn effect, so it stays out of the preview. CrossTile keeps calling StartTile unchanged, so pushes and moves behave as before. Earth-locked tiles get no special treatment in either path, as today.

Take an example. A side 0 unit has the Fire trait, its side fields seven Fire units, and side 1 has four Electric units. On the tile above, Enchantment still returns "Fire". The preview yields ("Fire", 50) and then ("Electric", 3). StartTile sets FirePercent to 50, sets FireThrough to Turn + 1, sets OnElectric, leaves ElectricRoot false, and invokes VisualTile with "Fire", 50 and then "Electric", 3. Those are the same values as the current branches produce.

Now an Earth unit on its own Earth tile with three Earth units on its side, which already grew this Turn. Currently the first branch is skipped. With the change, the preview yields nothing for Earth and StartTile applies nothing.

TileEffects is an iterator with no side effects, like Mitigate. The board may call it as often as it likes. It lives beside Enchantment among the other board queries. The file header gains a sentence saying the board can ask this, and the StartTile summary now points at the preview for its conditions while still stating the thresholds.

A test should pin down that the preview and the applied state agree. On a tile carrying both the owner's Fire and the enemy's Electric, a Fire unit's preview lists both, and after CrossTile its FirePercent, OnElectric and ElectricRoot match the amounts. It should also check that a second preview after Earth growth in the same turn omits Earth, and that an Immune unit is shown only Fire.

@@ -4,7 +4,8 @@
  * discard costs, a healer's step, a cannon's flight and the opening exchange. Element traits work
  * through the terrain layers: while an element is active, a side's Earth, Water and Fire units
  * enchant the tiles they hold in that side's layer, and its Electric units charge the enemy tiles
- * beside them. A unit standing on or crossing such a tile then takes the effect.
+ * beside them. A unit standing on or crossing such a tile then takes the effect, and the board
+ * can ask which effects a unit would take on a tile before it gets there.
  */
 using System;
 using System.Collections.Generic;
@@ -91,31 +92,31 @@
             StartTile(u);
         }
         /// <summary>
-        /// What a tile does to the unit on it. Own Earth grows an Earth unit once a turn, +10
-        /// permanent HP or +50 from eight Earth units. Own Fire gives a Fire unit +20% damage, or
-        /// +50% from seven, through the next turn. An enemy Electric mark halves Attack, and from
-        /// seven enemy Electric units also roots.
+        /// What a tile does to the unit on it, as TileEffects finds it. Own Earth grows an Earth
+        /// unit once a turn, +10 permanent HP or +50 from eight Earth units. Own Fire gives a Fire
+        /// unit +20% damage, or +50% from seven, through the next turn. An enemy Electric mark
+        /// halves Attack, and from seven enemy Electric units also roots.
         /// </summary>
         private void StartTile(Fighter u)
         {
-            int tile = u.Tile;
-            if (terrain[u.Side, tile] == "Earth" && u.HasTrait("Earth") && u.EarthGrowthTurn != Turn && !u.Immune)
-            {
-                int bonus = TraitCount(u.Side, "Earth") >= 8 ? 50 : 10;
-                u.EarthGrowthTurn = Turn; u.PermanentHP += bonus; u.HP += bonus;
-                VisualTile?.Invoke("Earth", u, bonus);
-                Events.Add(new BattleAction(ActionKind.Stats, u, u.Tile, u.Tile, null, u.HP));
-            }
-            if (terrain[u.Side, tile] == "Fire" && u.HasTrait("Fire"))
-            {
-                u.FirePercent = TraitCount(u.Side, "Fire") >= 7 ? 50 : 20; u.FireThrough = Turn + 1;
-                VisualTile?.Invoke("Fire", u, u.FirePercent);
-            }
-            if (terrain[1 - u.Side, tile] == "Electric" && !u.Immune && !u.OnElectric)
-            {
-                bool root = TraitCount(1 - u.Side, "Electric") >= 7;
-                u.OnElectric = true; u.ElectricRoot |= root;
-                VisualTile?.Invoke("Electric", u, root ? 7 : 3);
+            foreach (var (element, amount) in TileEffects(u, u.Tile).ToArray())
+            {
+                switch (element)
+                {
+                    case "Earth":
+                        u.EarthGrowthTurn = Turn; u.PermanentHP += amount; u.HP += amount;
+                        VisualTile?.Invoke("Earth", u, amount);
+                        Events.Add(new BattleAction(ActionKind.Stats, u, u.Tile, u.Tile, null, u.HP));
+                        break;
+                    case "Fire":
+                        u.FirePercent = amount; u.FireThrough = Turn + 1;
+                        VisualTile?.Invoke("Fire", u, amount);
+                        break;
+                    case "Electric":
+                        u.OnElectric = true; u.ElectricRoot |= amount == 7;
+                        VisualTile?.Invoke("Electric", u, amount);
+                        break;
+                }
             }
         }
         private void Mark(int side, int tile, string element) { terrain[side, tile] = element; hasTerrain = true; }
@@ -401,6 +402,22 @@
         /// the owner's mark or, failing that, the enemy's.
         /// </summary>
         internal string Enchantment(int tile) => earthLock[tile] ? "Earth" : terrain[Owner[tile], tile] ?? terrain[1 - Owner[tile], tile];
+        /// <summary>
+        /// The effects the unit would take standing on tile now, in the order StartTile applies
+        /// them: Earth with the HP it grows, Fire with its damage percent, and Electric with 7 when
+        /// it roots, otherwise 3. A tile off the board does nothing. It changes nothing, so the
+        /// board may ask before a move, and it shows an enemy charge under the owner's mark.
+        /// </summary>
+        internal IEnumerable<(string Element, int Amount)> TileEffects(Fighter u, int tile)
+        {
+            if (tile < 0 || tile >= Area) yield break;
+            if (terrain[u.Side, tile] == "Earth" && u.HasTrait("Earth") && u.EarthGrowthTurn != Turn && !u.Immune)
+                yield return ("Earth", TraitCount(u.Side, "Earth") >= 8 ? 50 : 10);
+            if (terrain[u.Side, tile] == "Fire" && u.HasTrait("Fire"))
+                yield return ("Fire", TraitCount(u.Side, "Fire") >= 7 ? 50 : 20);
+            if (terrain[1 - u.Side, tile] == "Electric" && !u.Immune && !u.OnElectric)
+                yield return ("Electric", TraitCount(1 - u.Side, "Electric") >= 7 ? 7 : 3);
+        }
         /// <summary>The claim that took the last tile of a total conquest, otherwise -1.</summary>
         internal int QuickeningTile => Winner >= 0 && Owner.All(o => o == Winner) ? LastClaim : -1;
         /// <summary>The side whose Mastermind claimed the battlefield, otherwise -1.</summary>
